Parsed service responses hide what the service failed to send. A missing or empty pack price reads as 0, a missing paid flag as unpaid, and a protocol row without a usable date as DateTime.MinValue. DestinationId is never filled, even when the answer carries it, and a price that is not a whole number throws, losing the pack code with it. Callers should be able to ask a pack response or protocol row which columns gave no usable value, get DestinationId when it is present, and keep the rest of a pack response when its price is unreadable.

GenerateBusinessPackResponseWlasne turns one row into typed properties, and each property falls back to its default when the column is absent. That is lenient, but the default is also a legitimate answer. A PackPrice of 0 may mean a free pack, a DBNull or a column that never arrived, and nothing on the object tells these apart. PackPaid has the same trouble with false. The service class divides PackPrice by 100 and stores it as the price of the shipment, so an absent price quietly becomes a price of zero.

DestinationId is a plainer gap. The property is declared next to DestinationCode, yet the constructor never assigns it, so it is null whatever the row holds. The service class copies it into KodPSD, which therefore always receives null from this path. I assume the column carries the same name as the property, as it does for every other property here. That still has to be checked against a real answer, but a wrong guess costs nothing, because an absent column gives null exactly as today.

The third weakness is the price conversion. int.Parse throws on any text that is not an integer, and it does so inside the constructor, so the caller gets no object at all. By then Err, ErrDes, PackCode_RUCH and DestinationCode have already been read from the row, and all of them go with it. The pack has probably been registered by the service at that moment, which makes losing its code much worse than losing its price.

The protocol parser already takes the better view of a bad value: an unreadable DATA_MOD is logged and the row is kept. What it lacks is a way for the caller to learn about it. The property stays at DateTime.MinValue both for DBNull and for text that does not parse, and only the log knows the difference. The text columns of a row likewise turn DBNull into an empty string without a trace.

All of this is one need, so I want one answer to it: a list of the names of columns that gave no usable value, called NieodczytaneKolumny, on the pack response and on each protocol row. A caller that cares about the price looks for "PackPrice" there, and a caller that does not care ignores the list. The existing properties keep their types, so code that reads them compiles unchanged.

I considered making PackPrice, PackPaid and DATA_MOD nullable instead. That expresses absence neatly, but it breaks the cast to double on the price and the direct copy of the paid flag in the service class, and it says nothing about the string columns. A separate flag beside each property would avoid the break but add a second member for every value. Column names in a list cover all of them and carry over to a new column for free.

The two parsers disagree on purpose about missing columns, and I keep that. In the pack response a missing column is tolerated; in the protocol every column is required, and the indexer throws ArgumentException. So the small reader class OdczytKolumn has two methods. Wymagana reads through the indexer and notes DBNull, while Opcjonalna first checks that the row and the column exist, notes the name and returns null if they do not, and otherwise hands over to Wymagana.

Letting Opcjonalna accept a null row also settles the empty result. Today anything other than one table with one row skips the whole block. With a null row passed through the same reads, the strings are still null, the price still 0 and the flag still false, but all seven column names end up on the list. I prefer this to a separate branch that repeats the names, since such a branch would drift apart from the reads sooner or later.

Take a row with all seven columns, where Err and ErrDes are empty strings, PackCode_RUCH is "A1", DestinationCode is "WS-1", DestinationId is "77", PackPrice is "12.50" and PackPaid is "false". Under the present code int.Parse throws FormatException and nothing survives. With the new code the object has PackCode_RUCH "A1", DestinationId "77", PackPrice 0 and PackPaid false, the list holds just "PackPrice", and the log gets "PWR: Nie udało się konwertować ceny: 12.50".

I do not try to interpret "12.50" as an amount. An integer price of 1250 is understood as hundredths by the caller, and whether "12.50" would mean 12.50 or something else is a guess about the service. Leaving 0 and saying so is honest. An empty string and a number too large for int also throw today, and they now follow the same path as any other unreadable text. A DBNull or an absent price is listed as well, but not logged, because there is no text to report.

PackPaid needs some care. Only the exact text "true" counts as paid, and I leave that rule alone, so "True" and "1" still give false. What changes is that such a value no longer passes for a clear "unpaid": any text other than "true" and "false" puts "PackPaid" on the list. Because the reader may already have noted a missing or DBNull column, both the price and the flag check the list first, so that no name appears twice.

For a protocol row, suppose status and DATA_MOD are DBNull and the other columns hold text. Today the result has an empty status and DateTime.MinValue, with no hint why. Afterwards the same two values come back and the list reads "status", "DATA_MOD". If DATA_MOD holds "brak" instead, the log entry appears as before and the name is on the list too. A row that lacks the column altogether still throws, since the indexer is still what reads it.

The list is information and not a verdict. An answer without ErrDes may be perfectly good, so I say in the property comment that an entry is not in itself an error, and Err stays the place to look for a failure. On the pack response the list is exposed read-only, in keeping with its other getter-only properties. On the row it starts as an empty list, so a row built by hand never offers null. The opening comment of the file also needs adjusting, because the classes now share a reader, though still no state.

Tests should pin the readable case first: a full row gives an empty list and fills DestinationId. Then come the unreadable price with the pack code intact, a DBNull price listed exactly once, "True" giving false and being listed, and an empty DataSet listing all seven names. For the protocol, one row with a DBNull date and one with unparsable text should both list "DATA_MOD", and a missing column should still throw ArgumentException.

@@ -2,8 +2,8 @@
  * Maps shipment and account models onto the parcel service's request types, and turns the DataSet
  * responses back into typed objects. The two static builders copy fields one for one, adding
  * conversions to amounts, flags and codes on the way. The response classes read the first table of
- * a DataSet once, in their constructors. Nothing is shared between the classes, and no call order
- * is required.
+ * a DataSet once, in their constructors, and list the columns that gave no usable value. No state
+ * is shared between the classes, and no call order is required.
  */
 using DorvaTor.External.Ruch.ApiRuch;
 using DorvaTor.Model.PRZEWOZNIK.RUCH;
@@ -169,6 +169,38 @@
     }
 
     /// <summary>
+    /// Reads single columns as text and notes on the given list the name of each column that
+    /// brought no value.
+    /// </summary>
+    static class OdczytKolumn
+    {
+        /// <summary>
+        /// A missing column makes the indexer throw ArgumentException. DBNull gives the empty
+        /// string and is noted.
+        /// </summary>
+        internal static string Wymagana(DataRow row, string kolumna, List<string> nieodczytane)
+        {
+            if (row[kolumna] == DBNull.Value) nieodczytane.Add(kolumna);
+
+            return row[kolumna].ToString();
+        }
+
+        /// <summary>
+        /// A null row or a missing column gives null and is noted instead of throwing.
+        /// </summary>
+        internal static string Opcjonalna(DataRow row, string kolumna, List<string> nieodczytane)
+        {
+            if (row == null || !row.Table.Columns.Contains(kolumna))
+            {
+                nieodczytane.Add(kolumna);
+                return null;
+            }
+
+            return Wymagana(row, kolumna, nieodczytane);
+        }
+    }
+
+    /// <summary>
     /// Typed view of the single-row result returned when a pack is generated; its values are fixed
     /// once the constructor has run.
     /// </summary>
@@ -183,30 +215,38 @@
         {
 
             // Anything other than exactly one table with exactly one row, including an empty
-            // result, leaves the object entirely at its defaults.
-            if (ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1)
-            {
-                DataRow row = ds.Tables[0].Rows[0];
-                DataColumnCollection columns = ds.Tables[0].Columns;
-
-                // A column holding DBNull gives the empty string here, not null.
-                if (columns.Contains("Err")) Err = row["Err"].ToString();
-
-                if (columns.Contains("ErrDes")) ErrDes = row["ErrDes"].ToString();
-
-                if (columns.Contains("PackCode_RUCH")) PackCode_RUCH = row["PackCode_RUCH"].ToString();
-
-                if (columns.Contains("DestinationCode")) DestinationCode = row["DestinationCode"].ToString();
-
-                // DBNull gives 0. Text that is not an integer, such as "12.50", makes int.Parse
-                // throw FormatException out of the constructor.
-                if (columns.Contains("PackPrice"))
-                    PackPrice = row["PackPrice"] != DBNull.Value ? int.Parse(row["PackPrice"].ToString()) : 0;
-
-                // Only the exact lowercase text "true" counts as paid; "True" or "1" gives false.
-                if (columns.Contains("PackPaid")) PackPaid = (row["PackPaid"].ToString() == "true");
-
+            // result, leaves the values at their defaults and puts every column on the list.
+            DataRow row = ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1 ? ds.Tables[0].Rows[0] : null;
+            List<string> nieodczytane = new List<string>();
+
+            // A column holding DBNull gives the empty string here, not null.
+            Err = OdczytKolumn.Opcjonalna(row, "Err", nieodczytane);
+            ErrDes = OdczytKolumn.Opcjonalna(row, "ErrDes", nieodczytane);
+            PackCode_RUCH = OdczytKolumn.Opcjonalna(row, "PackCode_RUCH", nieodczytane);
+            DestinationCode = OdczytKolumn.Opcjonalna(row, "DestinationCode", nieodczytane);
+            DestinationId = OdczytKolumn.Opcjonalna(row, "DestinationId", nieodczytane);
+
+            // DBNull gives 0. Text that is not an integer, such as "12.50", is logged and gives 0
+            // too, so an unreadable price does not lose the pack code.
+            string cena = OdczytKolumn.Opcjonalna(row, "PackPrice", nieodczytane);
+            if (int.TryParse(cena, out int packPrice))
+            {
+                PackPrice = packPrice;
             }
+            else if (!nieodczytane.Contains("PackPrice"))
+            {
+                nieodczytane.Add("PackPrice");
+                Loger.Instance.ZalogujWaznaInformacje("PWR: Nie udało się konwertować ceny: " + cena);
+            }
+
+            // Only the exact lowercase text "true" counts as paid; "True" or "1" gives false, but
+            // anything other than "true" and "false" is listed as not read.
+            string oplacona = OdczytKolumn.Opcjonalna(row, "PackPaid", nieodczytane);
+            PackPaid = (oplacona == "true");
+            if (!PackPaid && oplacona != "false" && !nieodczytane.Contains("PackPaid"))
+                nieodczytane.Add("PackPaid");
+
+            NieodczytaneKolumny = nieodczytane;
         }
 
         public String Err { get; }
@@ -216,6 +256,11 @@
         public String DestinationId { get; }
         public int PackPrice { get; }
         public bool PackPaid { get; }
+        /// <summary>
+        /// Names of the columns that were missing, DBNull or unreadable. An entry is not in itself
+        /// an error; it tells a default value from one that the service really sent.
+        /// </summary>
+        public IReadOnlyList<string> NieodczytaneKolumny { get; }
     }
 
     /// <summary>
@@ -239,12 +284,12 @@
                     // Unlike the single-row parser, these columns are required. A row missing any
                     // of them makes the indexer throw ArgumentException, and that aborts the whole
                     // parse. DBNull values become empty strings.
-                    wiersz.Err = item["Err"].ToString();
-                    wiersz.ErrDes = item["ErrDes"].ToString();
-                    wiersz.ProtocolCode = item["ProtocolCode"].ToString();
-                    wiersz.PackCodeRUCH = item["PackCodeRUCH"].ToString();
-                    wiersz.status = item["status"].ToString();
-                    wiersz.status_opis = item["status_opis"].ToString();
+                    wiersz.Err = OdczytKolumn.Wymagana(item, "Err", wiersz.NieodczytaneKolumny);
+                    wiersz.ErrDes = OdczytKolumn.Wymagana(item, "ErrDes", wiersz.NieodczytaneKolumny);
+                    wiersz.ProtocolCode = OdczytKolumn.Wymagana(item, "ProtocolCode", wiersz.NieodczytaneKolumny);
+                    wiersz.PackCodeRUCH = OdczytKolumn.Wymagana(item, "PackCodeRUCH", wiersz.NieodczytaneKolumny);
+                    wiersz.status = OdczytKolumn.Wymagana(item, "status", wiersz.NieodczytaneKolumny);
+                    wiersz.status_opis = OdczytKolumn.Wymagana(item, "status_opis", wiersz.NieodczytaneKolumny);
 
                     // When DATA_MOD is DBNull, or cannot be parsed, the property keeps
                     // DateTime.MinValue, which callers must treat as "no date".
@@ -261,7 +306,12 @@
                             // An unreadable date is logged and the row is still kept, so one bad
                             // date does not lose the rest of its data.
                             Loger.Instance.ZalogujWaznaInformacje("PWR: Nie udało się konwertować daty: " + item["DATA_MOD"].ToString());
+                            wiersz.NieodczytaneKolumny.Add("DATA_MOD");
                         }
+                    }
+                    else
+                    {
+                        wiersz.NieodczytaneKolumny.Add("DATA_MOD");
                     }
 
                     // Rows are added even when Err reports a failure; callers filter them by Err
@@ -288,5 +338,10 @@
         public string PackCodeRUCH { get; set; }
         public string status { get; set; }
         public string status_opis { get; set; }
+        /// <summary>
+        /// Names of the columns that were DBNull, and DATA_MOD also when its text was not a date.
+        /// An entry is not in itself an error; failures are still reported in Err.
+        /// </summary>
+        public List<string> NieodczytaneKolumny { get; } = new List<string>();
     }
 }
